Achievement unlocks can be lost on their way to Steam. A request made before the user's stats have arrived is ignored, and so is one made before the Steam platform object exists. If Steam answers the stats request with an error, nothing asks again, so every unlock in that session is lost. A store that Steam refuses or reports as failed is not repeated either.

An unlock earned at any point in a session should reach Steam once Steam is able to take it, without flooding Steam with repeated calls. Players should not miss achievements because of timing or a brief outage.

The weak point is what happens between the game deciding that an achievement is earned and Steam actually recording it. In achievement_Unlock_Sub the request is logged, and if mHasfullyInit is still false the method simply returns. Nothing remembers the request, so it is gone unless the game happens to raise it again. The existing comment says as much: such requests are dropped, not queued.

There is an earlier gap of the same kind. The static achievement_Unlock does nothing at all when mSpecificClassInstance is null. DBAchievement calls this entry point with an achievement and gets nothing back, so it has no way of knowing that the call had no effect. cCore calls create, and I would expect that to happen early in startup, but the entry point is static and should not depend on that order.

Holding the requests only helps if the stats eventually become valid, and today one bad answer prevents that. updateManual sets mRequestedStats from the result of RequestCurrentStats, which only says that the request was accepted. If the received callback then carries a result other than k_EResultOK, the handler logs it and does nothing else. mRequestedStats stays true, mStatsValid stays false, and updateManual returns at the stats check on every later frame. A queue alone would then hold its contents for the whole session, so the failed answer has to lead to another request.

The last step leaks too. updateManual calls StoreStats, ignores the bool it returns, and clears mStoreStats regardless. When the stored callback later reports a general failure, the handler logs the result and leaves the flag down. In both cases the achievement has been set through the API, but nothing asks Steam to store it again until some other unlock raises the flag.

I considered having achievement_Unlock report failure so that the caller could repeat the request. That would push Steam's startup order into game code, and the caller would still learn nothing about a store that fails later in a callback. This class already owns the readiness flags and has a per-frame update, so it is the natural place to hold a request until it can be delivered. The public signature stays as it is, and the existing call still compiles.

I hold the Steam names in a static list. It has to be static because a request may come in before there is an instance to keep it. The name is built exactly as now, "ACH_" plus mIndexInDatabase, so nothing changes for the achievements configured on Steam. A name already waiting is not added a second time, which means that a session in which Steam never comes up holds at most one entry per distinct achievement, however often the game repeats itself.

One consequence is that the index is read when the request is made, even if stats are not ready. Today an early request never gets as far as reading it. If the index were assigned only after an unlock could be requested, the wrong name would be held; the database is probably populated well before that, but it is worth checking. Keeping the achievement object and reading its index later would avoid the question, but it would keep game data alive in a static list and make the duplicate check depend on object identity.

Take an achievement with index 7, requested while mHasfullyInit is false. At present the request is logged, the method returns, SetAchievement is never called and mStoreStats stays false, so the later updates have nothing to store. With the new behaviour "ACH_7" goes into the list. On the first updateManual that finds mStatsValid true, the instance is marked initialised, SetAchievement("ACH_7") is called, the flag goes up, and StoreStats follows in that same update. If index 7 is requested three times before then, the list still holds one entry and SetAchievement is called once.

When the instance is already initialised, the request passes through the list and is flushed immediately, so SetAchievement still runs inside the unlock call, as it does now, and the store is still left to updateManual. The difference is that I look at SetAchievement's result. If it returns false with valid stats, Steam most likely does not know the name, and repeating it would not help. That name is logged and let go, and on its own it no longer raises mStoreStats, since there is nothing new to store.

Retrying needs a brake. updateManual runs every frame, so leaving mStoreStats raised after a refusal would call StoreStats on every frame for as long as an outage lasts. I use a single wait of 60 seconds for both the stats request and the store, measured with Time.realtimeSinceStartup so that pausing or slowing the game does not stretch it. The next permitted times start at zero, so the first request and the first store are not delayed.

As a second example, suppose StoreStats is called at second 100 and returns false. Today mStoreStats becomes false and the store is forgotten. Under the new behaviour the flag stays up and the next permitted time becomes 160, so updates in between skip the store and the first one at or after 160 tries again. If StoreStats instead returns true and the callback reports failure at second 102, the handler raises the flag again and the next try comes at 162. Another achievement earned during the wait is still set straight away, but it shares that delayed store, which seems a fair price for not hammering Steam.

Two existing paths stay as they are on purpose. A RequestCurrentStats call that returns false is still repeated on the next frame, because it never reaches the callback that sets a waiting time. The k_EResultInvalidParam branch of the stored callback keeps its own handling and does not schedule another store, since sending the same rejected values again would probably be rejected again. In the received handler I only ask again while mStatsValid is false, so a late error cannot disturb an instance that already has good stats.

The held list lives in memory only. If the game closes before Steam answers, the waiting unlocks go with it. Surviving that would mean writing them into some saved format, which is a bigger decision and not needed to cover timing and short outages within a session. The comments that describe dropped requests and handlers that only log also have to change, because they would no longer be true.

Tests should pin the order of events with a substitute for the Steam calls. An unlock requested before the instance exists, and one requested before stats arrive, should each produce exactly one SetAchievement and one store once the stats are valid. A failed stats answer should lead to a new request after 60 seconds and not before. A refused store and a store reported as failed should each be repeated after the wait, while a successful one should not be. A name that Steam rejects should be tried once per request and should not raise the store flag.

@@ -3,9 +3,11 @@
  * instance, and OnEnable hooks the stats and achievement callbacks. updateManual requests the
  * user's stats each frame until Steam accepts the request. When the received callback reports
  * success, it marks the instance fully initialised and pushes any pending StoreStats. Achievement
- * unlocks set the achievement and raise a flag that updateManual flushes, and the stored callbacks
- * only log results or re-mark stats as valid. The Steam ID is fetched once and cached in statics.
+ * unlocks are held in a static list until stats are valid, then set on Steam, which raises a flag
+ * that updateManual flushes. Failed stats requests and failed stores are repeated after a delay.
+ * The Steam ID is fetched once and cached in statics.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -29,6 +31,17 @@
     private		bool									mStatsValid;
     public static AppId_t STEAM_APP_ID = new AppId_t( 0 );
 
+    // Pause before a failed stats request or a failed store is tried again.
+    private const float STEAM_RETRY_SECONDS = 60f;
+
+    // Steam names of unlocks that could not be set yet. Static, because requests may arrive before
+    // create has run. Each name is held once, so the list cannot outgrow the achievement database.
+    private static readonly List<string> mPendingUnlocks = new List<string>();
+
+    // Earliest times (realtimeSinceStartup) for the next stats request and the next store.
+    private float mNextRequestTime = 0f;
+    private float mNextStoreTime = 0f;
+
     /// <summary>
     /// Registers the new component both as the shared cPlatform instance and as the Steam-specific
     /// instance used by achievement_Unlock.
@@ -117,23 +130,58 @@
         {
             mSpecificClassInstance.achievement_Unlock_Sub(achievementIn);
         }
+        else
+        {
+            // No instance yet: the first one that receives stats delivers the unlock.
+            achievement_AddPending(achievementIn);
+        }
     }
 
     private void achievement_Unlock_Sub(cAchievementData achievementIn)
     {
         cUtil.log("STEAM request unlock achievement id=" + achievementIn);
-        // Requests made before stats are received are dropped, not queued.
+        achievement_AddPending(achievementIn);
+        // Requests made before stats are received stay pending until updateManual flushes them.
         if (!mHasfullyInit)
         {
-            return;
-        }
-        cUtil.log("STEAM Setting achievement...");
+            cUtil.log("STEAM stats not ready, holding achievement back...");
+            return;
+        }
+        achievement_FlushPending();
+    }
+
+    private static void achievement_AddPending(cAchievementData achievementIn)
+    {
         // The Steam achievement name is "ACH_" plus the database index, e.g. index 7 gives
         // "ACH_7".
-        SteamUserStats.SetAchievement("ACH_" + achievementIn.mIndexInDatabase);
-        cUtil.log("STEAM Setting achievement... Waiting for callback...");
-        // Picked up by updateManual, which calls StoreStats once and clears the flag.
-        mStoreStats = true;  //IMPORTANT!
+        string steamName = "ACH_" + achievementIn.mIndexInDatabase;
+        if (!mPendingUnlocks.Contains(steamName))
+        {
+            mPendingUnlocks.Add(steamName);
+        }
+    }
+
+    /// <summary>
+    /// Sets every pending achievement on Steam. Only call this once stats are valid.
+    /// </summary>
+    private void achievement_FlushPending()
+    {
+        foreach (string steamName in mPendingUnlocks)
+        {
+            cUtil.log("STEAM Setting achievement...");
+            if (SteamUserStats.SetAchievement(steamName))
+            {
+                cUtil.log("STEAM Setting achievement... Waiting for callback...");
+                // Picked up by updateManual, which clears the flag once StoreStats is accepted.
+                mStoreStats = true;  //IMPORTANT!
+            }
+            else
+            {
+                // With valid stats a refusal concerns the name itself, so it is not repeated.
+                cUtil.log("STEAM Setting achievement... refused, name=" + steamName);
+            }
+        }
+        mPendingUnlocks.Clear();
     }
      
 
@@ -176,6 +224,12 @@
             else
             {
                 cUtil.log("RequestStats - failed, " + pCallback.m_eResult);
+                // Without stats no unlock can be delivered, so let updateManual ask again later.
+                if (!mStatsValid)
+                {
+                    mRequestedStats = false;
+                    mNextRequestTime = Time.realtimeSinceStartup + STEAM_RETRY_SECONDS;
+                }
             }
         }
     }
@@ -204,6 +258,9 @@
             else
             {
                 cUtil.log("StoreStats - failed, " + pCallback.m_eResult);
+                // The achievements are still set, only the store has to be repeated.
+                mStoreStats = true;
+                mNextStoreTime = Time.realtimeSinceStartup + STEAM_RETRY_SECONDS;
             }
         }
     }
@@ -214,12 +271,12 @@
     public override void updateManual()
     {
         // Order each frame: request stats until accepted, wait for the received callback, then
-        // mark the instance initialised and flush a pending store.
+        // mark the instance initialised, set pending unlocks and flush a pending store.
         if (!SteamManager.Initialized)
             return;
 
         // Get info from Steam
-        if (!mRequestedStats)
+        if (!mRequestedStats && Time.realtimeSinceStartup >= mNextRequestTime)
         {
             // Request user stats.
             
@@ -240,16 +297,29 @@
 
         if (!mStatsValid)
             return;
-        // From here on, achievement_Unlock_Sub stops dropping requests.
+        // From here on, achievement_Unlock_Sub sets achievements right away.
         mHasfullyInit = true;
 
+        // Deliver unlocks that were requested before stats arrived
+        if (mPendingUnlocks.Count > 0)
+        {
+            achievement_FlushPending();
+        }
+
         // Store stats in the Steam database if necessary
-        if (mStoreStats)
-        {
-
-            // already set any achievements in UnlockAchievement
-            SteamUserStats.StoreStats();
-            mStoreStats = false;
+        if (mStoreStats && Time.realtimeSinceStartup >= mNextStoreTime)
+        {
+            // achievements are already set in achievement_FlushPending
+            if (SteamUserStats.StoreStats())
+            {
+                mStoreStats = false;
+            }
+            else
+            {
+                // The flag stays up, so the store is repeated after the pause.
+                cUtil.log("StoreStats - not accepted, trying again later");
+                mNextStoreTime = Time.realtimeSinceStartup + STEAM_RETRY_SECONDS;
+            }
         }
     }
 }
